A service directory can be started only once. After CloseExternalServices, calling OpenExternalServices fails because the closed hosts cannot be opened again. Failures part way are untidy too: if one service cannot start, those before it keep running, and if one cannot stop, those after it are never stopped.

Stopping and starting again should work on the same directory, at the addresses fixed at registration. A failed start should leave running nothing that it started, and should be repeatable. A stop should reach every service and then report the first failure. Starting services that are already running should still fail without disturbing them.

The directory holds one ServiceHost per contract interface, built inside Register and kept in _serviceHosts for as long as the directory lives. OpenExternalServices walks those hosts and calls Open, and CloseExternalServices walks the same hosts and calls Close. Nothing ever puts a new host in the map. WCF treats a ServiceHost as single use, and the comment beside host.Close() says as much, so the pair of methods looks symmetrical but works for one round only.

The second weakness is in how both loops deal with an exception. Neither has any handling, so the first throw ends the loop where it stands. On a start this leaves the earlier hosts listening while the caller is told the start failed. On a stop it leaves the later hosts listening after the caller has asked for everything to go down. The management engine holds one directory and calls both methods on it, so it has no finer tool to clean up with.

Take three services registered in the order A, B, C, and suppose the port for B is taken. Under the present lines A opens, B.Open throws, C is never tried, and A goes on serving. If the caller frees the port and starts again, the loop reaches A first, which is already open, and Open throws an InvalidOperationException. The directory is stuck. Under the new lines the failure of B aborts B and A, C stays unopened, and the same exception reaches the caller. The next start builds new hosts for A and B, uses the untouched C, and opens all three.

The plain stop and start case is simpler. With A, B and C running, CloseExternalServices leaves all three in the Closed state. Today the following OpenExternalServices throws an ObjectDisposedException on A. With the change, all three Closed hosts are replaced before anything opens, and the start goes through as the first one did.

The heart of the solution is that the directory must be able to build a host more than once. Today the recipe sits inline in Register, inside the check on _serviceHosts. I move it into a private method that takes the interface type and looks up the rest, and the binding settings go with it unchanged: no security, the 4194304 byte limits and the unlimited receive timeout. A rebuilt host therefore offers the same endpoint as the first one did. The ContainsKey check goes, because the Add on _serviceImplementations just above already throws for a repeated interface, so the check can never find one.

A tempting alternative is to stop building hosts in Register altogether and do it only on start. I decide against that because it moves errors. AddServiceEndpoint rejects an implementation that does not fit its contract, and today that surfaces in Register, next to the mistake. Building the first host there keeps it so, and only spent hosts are built later.

The address needs a decision as well. Register computes it from ApplicationConfiguration, and the host is the only thing that retains it. I could compute it afresh at every rebuild, but then a restart after a configuration change could bring some services up somewhere else, while hosts not yet spent keep the old address. Keeping the string computed at registration means every host for a contract listens in the same place for the life of the directory. That is the least surprising reading of a restart, and it costs one more small map.

I replace hosts at the beginning of a start and not at the end of a stop. A stop is probably most often followed by process exit, where new hosts would be wasted work. It also covers hosts that become Faulted without any stop at all. The replacement is a separate pass before the first Open, so if a rebuild throws, this call has opened nothing yet. That pass has to walk a copy of the keys, since assigning to a dictionary while enumerating it can invalidate the enumerator.

The most delicate case is a start while services are already running. Today that throws an InvalidOperationException from the first open host and the services continue. I want to keep exactly that. WCF refuses the call without changing the state of the host, so in the catch I abort the failing host only when its state is not Opened, and beyond it I abort only the hosts this very call has opened. Suppose A and B are running and a second start arrives: neither is replaced, A refuses, the list of started hosts is empty, and both keep serving.

For undoing a start I choose Abort over Close. Close tries to be graceful, may wait for sessions, and may itself throw, which would hide the reason the start failed. Abort is immediate and releases the listener. The bare throw then passes on the original exception with its stack trace. A host that failed during Open is normally Faulted, and aborting it at once matters too, because it might otherwise hold on to resources until the next attempt.

Stopping has the opposite need: each host deserves a graceful Close, but one bad host must not protect the others. A failing Close is realistic here. The receive timeout is unlimited so that client channels may idle, which means sessions can still be open when the host goes down, and closing a host that has faulted throws a CommunicationObjectFaultedException. With A, B, C running and B faulted, the present loop closes A, throws on B and leaves C listening. The new loop closes A, aborts B, closes C, and only then throws the exception from B.

Reporting that failure involves a small trade. The caller should still get an exception of the same type as now, so I do not wrap it in an AggregateException. Throwing a saved exception after the loop resets its stack trace, so I write the full text to the log through the same Log.Write.Debug call the methods use already. If several hosts fail, each is logged and the first one is thrown, which is the one the caller would have seen before.

Some neighbouring behaviour should stay put. Hosts still open in dictionary enumeration order, and assigning a new value to an existing key should not disturb that. A service registered while the others are running still waits for the next full start. Closing twice in a row stays harmless, since Close on a Closed host does nothing. Closing a directory that was never opened also uses up its hosts, and the next start now recovers from that. None of the method signatures change, so existing calls compile as before.

Tests should pin down a few sequences with small contracts on free ports. Open, close, open should end with every service answering at its first address. A start with one port occupied should throw, leave the other ports free, and succeed once the occupant is gone. A second start while running should throw and leave the services answering. A stop with one faulted host should throw that fault, yet leave no port in use, and a start after it should work. Registering an unsuitable implementation should still fail in Register itself.

@@ -2,7 +2,9 @@
  * Hosts WCF services on the server and opens client channels to them over net.tcp. Register builds
  * one ServiceHost per contract interface, each on its own port. OpenExternalServices and
  * CloseExternalServices then start and stop every registered host, so registration must come
- * first. On the client side, Connect builds a raw channel to the matching port. Use keeps one
+ * first. The two may be called in turn repeatedly: a spent host is built anew for the next start,
+ * and a start that fails part way stops the hosts it had opened.
+ * On the client side, Connect builds a raw channel to the matching port. Use keeps one
  * channel per contract, host and port in a shared static map and serializes calls on it.
  * Disconnect closes a channel that Connect returned.
  */
@@ -23,33 +25,84 @@
         /// registration of the same interface.
         /// </summary>
         private readonly Dictionary<Type, Type> _serviceImplementations;
+        /// <summary>
+        /// Maps each contract interface to the address computed at registration; every host built
+        /// for the interface listens there.
+        /// </summary>
+        private readonly Dictionary<Type, string> _serviceUrls;
+        /// <summary>
+        /// Maps each contract interface to its current host. A closed or faulted host is replaced
+        /// by the next start.
+        /// </summary>
         private readonly Dictionary<Type, ServiceHost> _serviceHosts;
 
         public ServiceDirectory()
         {
             _serviceImplementations = new Dictionary<Type, Type>();
+            _serviceUrls = new Dictionary<Type, string>();
             _serviceHosts = new Dictionary<Type, ServiceHost>();
         }
 
+        /// <summary>
+        /// Starts every registered service. If one fails to open, the hosts opened by this call are
+        /// aborted and the failure reaches the caller. May be called again after a failed start or
+        /// after CloseExternalServices, but throws while the services are running.
+        /// </summary>
         public void OpenExternalServices()
         {
-            // Hosts open in dictionary enumeration order; if an Open throws, the loop stops and
-            // later hosts stay closed.
+            // Done before any host opens, so a failing rebuild leaves nothing to undo.
+            ReplaceSpentHosts();
+
+            // Hosts open in dictionary enumeration order.
+            List<ServiceHost> started = new List<ServiceHost>();
             foreach (ServiceHost host in _serviceHosts.Values)
             {
                 Log.Write.Debug("Services", "Starting service: " + host.Description.ServiceType.Name);
-                host.Open();
-            }
-        }
-
+                try
+                {
+                    host.Open();
+                    started.Add(host);
+                }
+                catch (Exception)
+                {
+                    // A host that was running before this call refuses Open but stays Opened; it
+                    // must be left running.
+                    if (host.State != CommunicationState.Opened)
+                        host.Abort();
+                    // Abort, unlike Close, neither waits for sessions nor hides the first failure.
+                    foreach (ServiceHost startedHost in started)
+                        startedHost.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every registered service. A host that fails to close is aborted and the others are
+        /// still stopped; the first failure is thrown at the end.
+        /// </summary>
         public void CloseExternalServices()
         {
+            Exception firstFailure = null;
             foreach (ServiceHost host in _serviceHosts.Values)
             {
                 Log.Write.Debug("Services", "Stopping service: " + host.Description.ServiceType.Name);
-                // A closed WCF ServiceHost cannot be opened again.
-                host.Close();
-            }
+                try
+                {
+                    // A closed WCF ServiceHost cannot be opened again; the next start replaces it.
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Logged in full, because the throw below starts a new stack trace.
+                    Log.Write.Debug("Services", "Service did not close cleanly: " + ex);
+                    host.Abort();
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public void Register<TInterface, TImplementation>()
@@ -62,23 +115,9 @@
                 ApplicationConfiguration.ManagementServiceHostName, ApplicationConfiguration.ManagementServicePort + PortOffset(interfaceType), interfaceType.Name);
             _serviceImplementations.Add(interfaceType, implementationType);
 
-            if (!_serviceHosts.ContainsKey(interfaceType))
-            {
-                ServiceHost host = new LoggingServiceHost(implementationType);
-                // The binding uses no transport or message security and requires no client
-                // credentials.
-                NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-                binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
-                binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-                // 4194304 bytes is 4 MiB, applied to the message, buffer and pool sizes alike;
-                // Connect uses the same limits, so both ends accept the same message sizes.
-                binding.MaxReceivedMessageSize = 4194304;
-                binding.MaxBufferSize = 4194304;
-                binding.MaxBufferPoolSize = 4194304;
-                binding.ReceiveTimeout = TimeSpan.MaxValue; // kept client channels may idle
-                host.AddServiceEndpoint(interfaceType, binding, url);
-                _serviceHosts.Add(interfaceType, host);
-            }
+            _serviceUrls.Add(interfaceType, url);
+            // The first host is built here, so an unsuitable implementation fails at registration.
+            _serviceHosts.Add(interfaceType, CreateHost(interfaceType));
         }
 
         // Mono's net.tcp cannot share one port between service hosts, so each contract listens on
@@ -90,6 +129,39 @@
             // Array.IndexOf returns -1 for a contract not in the list, so such a contract uses
             // offset 0, the same as IAuthenticationService.
             return Math.Max(0, Array.IndexOf(_Contracts, contract.Name));
+        }
+
+        private ServiceHost CreateHost(Type interfaceType)
+        {
+            ServiceHost host = new LoggingServiceHost(_serviceImplementations[interfaceType]);
+            // The binding uses no transport or message security and requires no client
+            // credentials.
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
+            binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+            // 4194304 bytes is 4 MiB, applied to the message, buffer and pool sizes alike;
+            // Connect uses the same limits, so both ends accept the same message sizes.
+            binding.MaxReceivedMessageSize = 4194304;
+            binding.MaxBufferSize = 4194304;
+            binding.MaxBufferPoolSize = 4194304;
+            binding.ReceiveTimeout = TimeSpan.MaxValue; // kept client channels may idle
+            host.AddServiceEndpoint(interfaceType, binding, _serviceUrls[interfaceType]);
+            return host;
+        }
+
+        private void ReplaceSpentHosts()
+        {
+            // The keys are copied, because the map is changed while they are walked.
+            foreach (Type interfaceType in new List<Type>(_serviceHosts.Keys))
+            {
+                ServiceHost host = _serviceHosts[interfaceType];
+                if (host.State != CommunicationState.Closed && host.State != CommunicationState.Faulted)
+                    continue;
+                // A faulted host may hold its port until it is aborted; on a closed one this does
+                // nothing.
+                host.Abort();
+                _serviceHosts[interfaceType] = CreateHost(interfaceType);
+            }
         }
 
         public static T Connect<T>(string hostName, int port) where T:class
